Restoring the rifle does far more work than its saved data calls for. The visibility pass in Startbuild goes back to PlayerPrefs for a part's whole visibility string on every slot of that part, and makes throwaway strings just to test one character. The two-material buttstock slot is wasteful in a similar way, both when textured and when tinted, because its material list is fetched twice in a row. Please cut this repeated fetching and garbage so restoring and recolouring cause fewer hitches. Which slots show, their textures and tints, and the saved format must all stay exactly the same.

The cost sits in the visibility loop of Startbuild. It runs i from 0 to 35, and for each of ten parts it checks that a slot exists and then asks PlayerPrefs for that part's "...materialon" string. The string is the same for every slot of a part, since neither the key nor the stored value depends on i. So a part with eleven slots reads one string eleven times, and only the character it looks at differs.

Each of those reads also carries string work. The key is joined from racknumber and a literal, the saved value comes back as a string, PadRight builds a longer copy whenever the value is too short to reach i, and Substring cuts out a one-character piece to compare with "1". All of that is discarded straight away. Multiplied over the slots of ten parts, one restore leaves a pile of short-lived strings for the collector, and a collection is exactly what shows up as a hitch while a model is being built.

The second waste is smaller but of the same nature. Renderer.materials hands back a fresh array on each read. For buttstock slot 2, both changecolor and assigntextures read it twice in consecutive statements, once for index 0 and once for index 1, and repeat the GetComponent call as well. assigntextures pays this on each texturing pass. changecolor is probably the more frequent caller, since a tint is the sort of thing that follows a colour control while it moves, though that still has to be checked in whatever drives it.

For the loop, I read the ten strings into locals just before it starts and leave the loop's structure alone. Nothing in the loop writes to PlayerPrefs, so a value read ahead of it is the value each iteration would have seen. Locals are preferable to fields here: Startbuild takes a prefix and can be called again with another one, and a stored string would then need to be invalidated. With locals, every call starts from what is saved at that moment.

The character test goes into a small private static method, slotshown, which returns true when the slot index is inside the string and the character there is '1'. That is the same question the padding and cutting answers, without building anything. The length check replaces PadRight: a string that does not reach the slot gives false, just as the padded "0" does. I could write the two-part condition inline, but ten copies of a bounds check invite one of them to drift, and a named test reads better in a loop this repetitive.

Take a saved value of "0110". At i = 1 the present line pads to length 2, which changes nothing, cuts out "1" and enables the renderer; slotshown sees 1 < 4 and the character '1', and enables it too. At i = 5 the present line pads to "011000", cuts out "0" and hides the slot; slotshown finds that 5 is not below 4 and hides it without touching a character. With a key that was never saved, GetString gives an empty string, so every slot is hidden both ways. A character such as '2' hides the slot in both versions, since only an exact 1 counts.

I considered folding the ten blocks into one routine that takes an array and a string. It would shorten the method, but it rewrites every branch for no further gain in speed, and the sights block would probably need separate treatment because its visible branch also sets sightsnumber to the index of each visible slot. Swapping only the conditions keeps the bounds checks, null checks and enabled assignments as they stand, which makes the behaviour easy to verify by reading.

For slot 2, I fetch the array once into a local and use its two elements. The array is a copy, but its elements are the renderer's own material instances, so setting color or mainTexture on them still reaches the mesh with no need to assign the array back. This is what the present lines already rely on. A slot that carried only one material would fail at index 1 as it does today, so no requirement changes there.

Two things need care around this. The comment inside the loop explains the hiding of short strings by padding, and the one in changecolor speaks of going through materials[0] and materials[1]; both have to describe the new way. Also, all ten strings are now read even when a part has no usable slots. That is a harmless extra read, as GetString only looks a value up, and it is bounded at ten per restore.

A test should pin the visibility result rather than the number of calls: a full-length string, one shorter than the slot array, a missing key, and a value with a character other than 0 or 1, each compared slot by slot on Renderer.enabled. It is also worth restoring twice with different prefixes, to show that the second pass does not reuse the first one's strings. For buttstock slot 2, checking that both materials carry the chosen colour and the buttstocksave texture is enough.

@@ -93,10 +93,12 @@
 		else if (piece == "buttstock")
 		{
 			buttstockmaterial[0].GetComponent<Renderer>().material.color = col;
-			// Slot 2 carries two materials. Both are tinted through materials[0] and materials[1],
-			// because .material would reach only the first one.
-			buttstockmaterial[2].GetComponent<Renderer>().materials[0].color = col;
-			buttstockmaterial[2].GetComponent<Renderer>().materials[1].color = col;
+			// Slot 2 carries two materials. Both are tinted through one fetched array, because
+			// .material would reach only the first one and each read of .materials builds a new
+			// array.
+			Material[] buttstockmats = buttstockmaterial[2].GetComponent<Renderer>().materials;
+			buttstockmats[0].color = col;
+			buttstockmats[1].color = col;
 			buttstockmaterial[4].GetComponent<Renderer>().material.color = col;
 			buttstockmaterial[6].GetComponent<Renderer>().material.color = col;
 
@@ -238,8 +240,9 @@
 
 		// Both materials of slot 2 get the same buttstock texture, matching the two-material tint
 		// in changecolor.
-		buttstockmaterial[2].GetComponent<Renderer>().materials[0].mainTexture = awp1textures[buttstocksave];
-		buttstockmaterial[2].GetComponent<Renderer>().materials[1].mainTexture = awp1textures[buttstocksave];
+		Material[] buttstockmats = buttstockmaterial[2].GetComponent<Renderer>().materials;
+		buttstockmats[0].mainTexture = awp1textures[buttstocksave];
+		buttstockmats[1].mainTexture = awp1textures[buttstocksave];
 		buttstockmaterial[3].GetComponent<Renderer>().material.mainTexture = awp1textures[gripsave];
 
 		buttstockmaterial[4].GetComponent<Renderer>().material.mainTexture = awp2textures[buttstocksave];
@@ -317,6 +320,15 @@
 	}
 	
 	/// <summary>
+	/// True when the saved visibility string holds "1" at the slot's index. A string too short to
+	/// reach the slot counts as hidden.
+	/// </summary>
+	static bool slotshown(string saved, int slot)
+	{
+		return slot < saved.Length && saved[slot] == '1';
+	}
+	
+	/// <summary>
 	/// Full restore of the model stored under racknumber, a prefix joined to every PlayerPrefs key;
 	/// Start passes an empty prefix. The order matters: visibility comes first because the load
 	/// step tests Renderer.enabled, then the save indices that both loading and assigntextures
@@ -324,43 +336,56 @@
 	/// </summary>
 	public override void Startbuild(string racknumber)
 	{   
+		// One string covers all slots of a part, so each is read once here and not again for every
+		// slot in the loop.
+		string buttstockon = PlayerPrefs.GetString (racknumber + "buttstockmaterialon");
+		string handguardon = PlayerPrefs.GetString (racknumber + "handguardmaterialon");
+		string magazineon = PlayerPrefs.GetString (racknumber + "magazinematerialon");
+		string bottomrailon = PlayerPrefs.GetString (racknumber + "bottomrailmaterialon");
+		string sightson = PlayerPrefs.GetString (racknumber + "sightsmaterialon");
+		string siderailon = PlayerPrefs.GetString (racknumber + "siderailmaterialon");
+		string fronton = PlayerPrefs.GetString (racknumber + "frontmaterialon");
+		string barrelon = PlayerPrefs.GetString (racknumber + "barrelmaterialon");
+		string bodyon = PlayerPrefs.GetString (racknumber + "bodymaterialon");
+		string muzzleon = PlayerPrefs.GetString (racknumber + "muzzlematerialon");
+
 		// Slots at index 36 or above are never updated and keep their current visibility. Every
 		// array is bounds- and null-checked here, so arrays shorter than 36 are fine in this loop.
 		for (int i = 0; i < 36; i++) {
-			// For each slot that exists, a saved "...materialon" string not longer than i is
-			// padded with "0", so that slot is hidden.
+			// For each slot that exists, a saved "...materialon" string not longer than i hides
+			// that slot.
 			// Character i must be "1" for the mesh to show; any other character hides it. For
 			// example, "0110" shows slots 1 and 2 and hides slots 0 and 3.
 			if (i < buttstockmaterial.Length && null != buttstockmaterial [i]) {
-				if (PlayerPrefs.GetString (racknumber + "buttstockmaterialon").PadRight (i + 1, '0').Substring (i, 1) == "1") {
+				if (slotshown (buttstockon, i)) {
 					buttstockmaterial [i].GetComponent<Renderer> ().enabled = true;
 				} else {
 					buttstockmaterial [i].GetComponent<Renderer> ().enabled = false; 
 				}
 			}
 			if (i < handguardmaterial.Length && null != handguardmaterial [i]) {
-				if (PlayerPrefs.GetString (racknumber + "handguardmaterialon").PadRight (i + 1, '0').Substring (i, 1) == "1") {
+				if (slotshown (handguardon, i)) {
 					handguardmaterial [i].GetComponent<Renderer> ().enabled = true;
 				} else {
 					handguardmaterial [i].GetComponent<Renderer> ().enabled = false; 
 				}
 			}
 			if (i < magazinematerial.Length && null != magazinematerial [i]) {
-				if (PlayerPrefs.GetString (racknumber + "magazinematerialon").PadRight (i + 1, '0').Substring (i, 1) == "1") {
+				if (slotshown (magazineon, i)) {
 					magazinematerial [i].GetComponent<Renderer> ().enabled = true;
 				} else {
 					magazinematerial [i].GetComponent<Renderer> ().enabled = false; 
 				}
 			}
 			if (i < bottomrailmaterial.Length && null != bottomrailmaterial [i]) {
-				if (PlayerPrefs.GetString (racknumber + "bottomrailmaterialon").PadRight (i + 1, '0').Substring (i, 1) == "1") {
+				if (slotshown (bottomrailon, i)) {
 					bottomrailmaterial [i].GetComponent<Renderer> ().enabled = true;
 				} else {
 					bottomrailmaterial [i].GetComponent<Renderer> ().enabled = false; 
 				}
 			}
 			if (i < sightsmaterial.Length && null != sightsmaterial [i]) {
-				if (PlayerPrefs.GetString (racknumber + "sightsmaterialon").PadRight (i + 1, '0').Substring (i, 1) == "1") {
+				if (slotshown (sightson, i)) {
 					sightsmaterial [i].GetComponent<Renderer> ().enabled = true;
 					// Each visible sights slot overwrites this in ascending order, so it ends as
 					// the highest visible index; with "0100100" it becomes 4. If no sights slot is
@@ -371,35 +396,35 @@
 				}
 			}
 			if (i < siderailmaterial.Length && null != siderailmaterial [i]) {
-				if (PlayerPrefs.GetString (racknumber + "siderailmaterialon").PadRight (i + 1, '0').Substring (i, 1) == "1") {
+				if (slotshown (siderailon, i)) {
 					siderailmaterial [i].GetComponent<Renderer> ().enabled = true;
 				} else {
 					siderailmaterial [i].GetComponent<Renderer> ().enabled = false; 
 				}
 			}
 			if (i < frontmaterial.Length && null != frontmaterial [i]) {
-				if (PlayerPrefs.GetString (racknumber + "frontmaterialon").PadRight (i + 1, '0').Substring (i, 1) == "1") {
+				if (slotshown (fronton, i)) {
 					frontmaterial [i].GetComponent<Renderer> ().enabled = true;
 				} else {
 					frontmaterial [i].GetComponent<Renderer> ().enabled = false; 
 				}
 			}
 			if (i < barrelmaterial.Length && null != barrelmaterial [i]) {
-				if (PlayerPrefs.GetString (racknumber + "barrelmaterialon").PadRight (i + 1, '0').Substring (i, 1) == "1") {
+				if (slotshown (barrelon, i)) {
 					barrelmaterial [i].GetComponent<Renderer> ().enabled = true;
 				} else {
 					barrelmaterial [i].GetComponent<Renderer> ().enabled = false; 
 				}
 			}
 			if (i < bodymaterial.Length && null != bodymaterial [i]) {
-				if (PlayerPrefs.GetString (racknumber + "bodymaterialon").PadRight (i + 1, '0').Substring (i, 1) == "1") {
+				if (slotshown (bodyon, i)) {
 					bodymaterial [i].GetComponent<Renderer> ().enabled = true;
 				} else {
 					bodymaterial [i].GetComponent<Renderer> ().enabled = false; 
 				}
 			}  
 			if (i < muzzlematerial.Length && null != muzzlematerial [i]) {
-				if (PlayerPrefs.GetString (racknumber + "muzzlematerialon").PadRight (i + 1, '0').Substring (i, 1) == "1") {
+				if (slotshown (muzzleon, i)) {
 					muzzlematerial [i].GetComponent<Renderer> ().enabled = true;
 				} else {
 					muzzlematerial [i].GetComponent<Renderer> ().enabled = false;
